When a descriptor's custom_logic section cannot be read to the end, for example because its inputs element is missing, parsing throws halfway. The repository is then left with a mixture: new resources and operators, no input signals, and the previous parse's output signals. Anyone who keeps using it after the failure sees lists that never belonged together. Parsing should be all or nothing: a failed parse leaves all four lists exactly as they were before the call, still empty if nothing was loaded earlier. The exception still reaches the caller, and successful parses give the same contents in the same order.

The section parsers do two jobs at once: they read XML and they write straight into the repository. parseInfoRepository calls them one after another for resources, operators, inputs and outputs, and each begins by clearing its own list. By the time a later section turns out to be unreadable, the earlier ones have already thrown away the old contents and stored new ones.

The failure is easy to reach from the code itself. parseResources checks its section for null and returns, but parseOperators, parseInputs and parseOutputs go on to call Elements on whatever they receive. Element gives null for a child that is absent, so a custom_logic element without operators, inputs or outputs ends in a NullReferenceException, and that happens after the list concerned has been cleared.

Take a repository that holds an earlier device's data, and a new descriptor with three resources, four operators and no inputs element. Under the present lines the resource list is cleared and receives the three new entries, the operators are cleared and receive the four new ones, the input signals are cleared, and then the loop over the missing section throws. The output signals are never reached, so they still belong to the earlier device. The result is two new lists, one empty list and one stale list.

With the new lines the same descriptor throws the same exception at the same section, but by then only local lists have been filled. The three resources and four operators read so far are dropped along with those locals, and the repository still holds all four lists of the earlier device. If nothing was loaded before, all four stay empty instead of two of them being filled.

The cause is the order of work, so I want to change the order and not treat the symptoms. The section parsers become plain readers that take their element and return a list. parseInfoRepository runs all four readers first, and only when the last has returned does it hand the results to one method that clears and fills the repository. Nothing that reads XML touches the repository any more, which makes the guarantee easy to check by eye.

The obvious alternative is to snapshot the four lists before parsing and restore them in a catch block. It keeps the section parsers as they are, but it needs a copy of everything on every call, and the restore path would run only on failures, which is the path least likely to be exercised. It would also leave the repository passing through wrong states while the XML is still being read.

Another alternative is to test up front that the three sections exist. That covers only the absent element and not a value inside a section that cannot be read. Whether ConvertTo throws on bad text or returns a default still has to be checked in its own code; with the reads done first, the outcome for the repository is right either way.

I leave the treatment of a missing section alone. Resources are already optional: a descriptor without that section gives an empty list and the parse carries on, and the reader still returns an empty list there, which then replaces the old resources. Making operators, inputs or outputs optional too would turn a failure into a quiet success with an empty list, which is a different decision from keeping the repository consistent, so those three keep throwing.

For storing, I use the Clear and Add calls the code already makes on ResourceRepository, Operators, InputSignals and OutputSignals. I don't want to assign new list instances, since other code probably holds on to the existing ones, and the properties may not be settable anyway. A generic helper would shorten four similar loops, but it would assume a collection interface on ResourceRepository that its name gives me no reason to rely on. Four plain loops assume nothing new.

On a successful parse the end state is what it is today. Each reader appends in document order, and the storing method copies each list front to back, in the order resources, operators, input signals, output signals. The one difference a very attentive observer could notice is timing: the old contents stay in place until all sections are read, and the clearing and filling then happen close together. This is not a lock, so a second thread reading during the copy could still catch a list in the middle of being refilled, as it can now.

The cost is four temporary lists of references per parse. The element objects themselves are not duplicated, because the instances built by the readers are the ones added to the repository. Beside loading the whole document into an XDocument, that is negligible.

The code needs one more import, System.Collections.Generic, for the lists. The readers are private, so dropping the repository parameter from their signatures affects no one outside the class, and the public Parse extension method keeps its signature. Several comments would become false and have to follow: the file header says each section parser clears its own list, the remark at the early return in Parse says the same, and the notes at the top of the section parsers explain a clearing that no longer takes place there.

The main test should fill a repository from a good descriptor, then parse one whose inputs element is missing, and assert that the exception is thrown and that all four lists hold the same items as before. The same check with the outputs element missing matters most, because that is the last section read and today it destroys the most: all three earlier lists are already replaced and the output signals are cleared by the time it throws. A variant starting from an empty repository should find four empty lists afterwards.

Two further cases guard the behaviour that must not move. Parsing two good descriptors in turn should leave only the second one's entries, in document order, which shows that the lists are replaced and not merged. A good descriptor without a resources section, parsed after one that has resources, should leave the resource list empty and the other three filled. Since Parse fetches its text by slave id, such tests probably need a way to supply descriptor text through DeviceDescriptorManager, which has to be checked before writing them.

@@ -1,13 +1,16 @@
 /*
  * Fills an InfoRepository from the custom_logic section of a device's descriptor XML: resources,
  * operators, input signals and output signals. Parse fetches the descriptor for a slave id and
- * leaves the repository untouched when there is no text or no custom_logic element. Otherwise each
- * section parser clears its own list and refills it in document order, so a new parse replaces
- * rather than merges. Element values are read through ConvertTo into strings, booleans, ints or
- * DataType values, and text that is not a version gives a MinVersion of 0.0.
+ * leaves the repository untouched when there is no text or no custom_logic element. Otherwise every
+ * section is first read into a list of its own, in document order, and only then are the four lists
+ * of the repository cleared and refilled. A new parse therefore replaces rather than merges, and a
+ * parse that throws while reading leaves the repository as it was. Element values are read through
+ * ConvertTo into strings, booleans, ints or DataType values, and text that is not a version gives a
+ * MinVersion of 0.0.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Services.Parsing;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace EkipConnect.Models.CustomLogic
@@ -22,8 +25,8 @@
             // Load descriptor
             var descriptorContent = DeviceDescriptorManager.GetDescriptorText(slaveId, true);
 
-            // Returning here keeps whatever the repository held before, unlike a full parse whose
-            // sections clear their lists.
+            // Returning here keeps whatever the repository held before, unlike a full parse, which
+            // replaces all four lists once every section has been read.
             if (string.IsNullOrEmpty(descriptorContent))
             {
                 return;
@@ -47,21 +50,68 @@
 
         private static void parseInfoRepository(this InfoRepository infoRepository, XElement xcustomlogic)
         {
-            parseResources(infoRepository, xcustomlogic.Element("resources"));
-            parseOperators(infoRepository, xcustomlogic.Element("operators"));
-            parseInputs(infoRepository, xcustomlogic.Element("inputs"));
-            parseOutputs(infoRepository, xcustomlogic.Element("outputs"));
-        }
-
-        private static void parseResources(this InfoRepository infoRepository, XElement xresourcesSection)
-        {
-            // Cleared before the null check, so a descriptor without a resources section leaves
-            // the list empty.
+            // Everything is read before anything is stored: an exception in any section is thrown
+            // while the repository still holds its earlier contents.
+            var resources = parseResources(xcustomlogic.Element("resources"));
+            var operators = parseOperators(xcustomlogic.Element("operators"));
+            var inputSignals = parseInputs(xcustomlogic.Element("inputs"));
+            var outputSignals = parseOutputs(xcustomlogic.Element("outputs"));
+
+            infoRepository.replaceContents(resources, operators, inputSignals, outputSignals);
+        }
+
+        /// <summary>
+        /// The only place that writes to the repository. It keeps the repository's own list objects
+        /// and swaps their items for the ones just read, in the same order.
+        /// </summary>
+        private static void replaceContents(
+            this InfoRepository infoRepository,
+            List<Resource> resources,
+            List<OperatorInfo> operators,
+            List<InputSignalInfo> inputSignals,
+            List<OutputSignalInfo> outputSignals)
+        {
             infoRepository.ResourceRepository.Clear();
 
+            foreach (var resource in resources)
+            {
+                infoRepository.ResourceRepository.Add(resource);
+            }
+
+            infoRepository.Operators.Clear();
+
+            foreach (var operatorInfo in operators)
+            {
+                infoRepository.Operators.Add(operatorInfo);
+            }
+
+            infoRepository.InputSignals.Clear();
+
+            foreach (var inputSignal in inputSignals)
+            {
+                infoRepository.InputSignals.Add(inputSignal);
+            }
+
+            infoRepository.OutputSignals.Clear();
+
+            foreach (var outputSignal in outputSignals)
+            {
+                infoRepository.OutputSignals.Add(outputSignal);
+            }
+        }
+
+        /// <summary>
+        /// Reads the resources section, the only one that may be absent.
+        /// </summary>
+        private static List<Resource> parseResources(XElement xresourcesSection)
+        {
+            var resources = new List<Resource>();
+
+            // A descriptor without a resources section gives an empty list, which then replaces the
+            // resources of an earlier parse.
             if (xresourcesSection is null)
             {
-                return;
+                return resources;
             }
 
             foreach (XElement xresource in xresourcesSection.Elements("resource"))
@@ -83,9 +133,11 @@
 
                 if (!(resource is null))
                 {
-                    infoRepository.ResourceRepository.Add(resource);
-                }
-            }
+                    resources.Add(resource);
+                }
+            }
+
+            return resources;
         }
 
         private static ModuleResource parseModuleResource(XElement xresource)
@@ -107,10 +159,13 @@
             return new Resource(resourceId, ruleName, label);
         }
 
-        private static void parseOperators(this InfoRepository infoRepository, XElement xoperatorsSection)
-        {
-            // Clearing first means operators from an earlier parse do not survive this one.
-            infoRepository.Operators.Clear();
+        /// <summary>
+        /// Reads the operators section with the inputs, output and properties of each operator. A
+        /// missing section throws.
+        /// </summary>
+        private static List<OperatorInfo> parseOperators(XElement xoperatorsSection)
+        {
+            var operators = new List<OperatorInfo>();
 
             // Loop on operators element to create infos repository
             foreach (XElement xoperator in xoperatorsSection.Elements("operator"))
@@ -185,14 +240,19 @@
                 }
 
                 // The operator is added only after its inputs, output and properties are filled.
-                infoRepository.Operators.Add(operatorInfo);
-            }
-        }
-
-        private static void parseInputs(this InfoRepository infoRepository, XElement xinputsSection)
-        {
-            // Replaces the previous input signals; the same MinVersion fallback to 0.0 applies.
-            infoRepository.InputSignals.Clear();
+                operators.Add(operatorInfo);
+            }
+
+            return operators;
+        }
+
+        /// <summary>
+        /// Reads the input signals; the same MinVersion fallback to 0.0 applies as for operators. A
+        /// missing section throws.
+        /// </summary>
+        private static List<InputSignalInfo> parseInputs(XElement xinputsSection)
+        {
+            var inputSignals = new List<InputSignalInfo>();
 
             // Loop on inputSignal element to create infos repository
             foreach (XElement xinput in xinputsSection.Elements("input"))
@@ -220,13 +280,19 @@
                 }
 
                 // Added after its resource ids and triggers are appended.
-                infoRepository.InputSignals.Add(iinfo);
-            }
-        }
-
-        private static void parseOutputs(this InfoRepository infoRepository, XElement xoutputsSection)
-        {
-            infoRepository.OutputSignals.Clear();
+                inputSignals.Add(iinfo);
+            }
+
+            return inputSignals;
+        }
+
+        /// <summary>
+        /// Reads the output signals, the last section before the repository is written. A missing
+        /// section throws.
+        /// </summary>
+        private static List<OutputSignalInfo> parseOutputs(XElement xoutputsSection)
+        {
+            var outputSignals = new List<OutputSignalInfo>();
 
             // Loop on outputSignal element to create infos repository
             foreach (XElement xoutput in xoutputsSection.Elements("output"))
@@ -252,8 +318,10 @@
 
                 oinfo.parseResourceIds(xoutput);
 
-                infoRepository.OutputSignals.Add(oinfo);
-            }
+                outputSignals.Add(oinfo);
+            }
+
+            return outputSignals;
         }
 
         /// <summary>
